Make leaving the token dialog predictable. Today closing it by the title bar silently throws away every generated but unsaved token, while Escape silently saves them all, and if saving fails partway the dialog still closes and the rest are lost.

Only the OK button should save without asking. Escape should act like the title bar: with unsaved tokens, name the affected users and offer to save, discard or stay; with none, just close as cancelled. Saving from that question counts as OK. A failed save must keep the dialog open with whatever is still unsaved. Keep one pending token per user, and show the number of unsaved users in the title.

The dialog collects generated tokens in _usersChanged and writes them only when it is confirmed. The writing happens in GenerateUserHashForm_FormClosing, which despite its name is wired to the Click of btnOK and returns at once unless DialogResult is OK. Its own comment spells out the odd result: btnOK is also the CancelButton, so Escape saves, while the title bar saves nothing. Neither path tells the user what happens to the pending tokens.

That is the wrong way round for most people. Escape is the key pressed to back out, and here it commits. The title bar button is the one pressed when the work seems finished, and here it drops tokens that may already have been copied and handed over. A token that was copied but never stored will presumably not match what the store holds for that user, and the user has no hint why.

There is a second way to lose tokens. The present loop calls SaveUser for each entry and removes nothing from the list. If SaveUser throws for the second of three users, the exception leaves the handler while DialogResult is still OK. Windows Forms then goes on to close a modal dialog, because the result is already set. One token is stored, two are gone, and the form that held them is gone as well.

The rule I want is that the OK button is the only silent confirmation, and every other way a user leaves passes through one question. The natural place for that is an override of OnFormClosing, since both Close and the title bar arrive there and the event arguments allow the close to be refused. Putting the question into the existing Click handler would not help, because the title bar never reaches that handler.

Escape needs two small steps. Clearing CancelButton right after InitializeComponent stops the key from clicking btnOK, but then Escape would do nothing at all. So I override ProcessDialogKey to call Close on a plain Escape and pass every other key to the base class. An open drop-down list still gets Escape for itself, because the combo box claims the key as input while it is dropped down. I could change the designer settings instead, but doing it in the constructor keeps the behaviour and its explanation next to each other.

In OnFormClosing I call the base method first, so a subscriber that already refuses the close is respected and no question appears. Then I leave early unless the reason is UserClosing and something is pending. A Windows shutdown or a closing owner should not be held up by a message box, so in those cases unsaved tokens are dropped without a question. The normal OK path brings up no question either, because by the time the form closes the list has been emptied.

The question lists the names of the affected users, because a bare count does not tell anyone which tokens are at stake. Yes saves them and sets DialogResult to OK, since from the caller's side that is the same outcome as pressing the button. No lets the close continue with the cancelled result. Cancel refuses the close, and Windows Forms resets the result so the dialog stays usable. Pressing Escape inside the message box means Cancel, so hitting the key twice returns to the dialog and loses nothing.

Saving moves into one helper that both paths share. It always saves the first entry and removes it only after SaveUser returns, so the list holds exactly what is still unsaved at any moment. The order of saving stays the order of the list, and SaveUser gets the same arguments as now. The title is refreshed in a finally block, so it is right after a failure too.

Take three pending users, user1, user2 and user3, with SaveUser throwing for user2. Under the present lines user1 is stored, the handler exits with DialogResult at OK, and the dialog closes with user2 and user3 lost. Under the new lines user1 is stored and removed, the title counts 2, the Click handler sets DialogResult to None and rethrows, and the dialog stays open. Pressing OK again starts with user2 and does not write user1 a second time. I rethrow rather than swallow, so the error is reported through the same channel as today.

The same failure after answering Yes needs no extra catch. An exception leaving OnFormClosing makes a modal form reset its own result and stay open, and the line that sets OK is never reached. The Click handler is different, because there the button has set the result before our code runs, and that is why only this path resets it explicitly.

The list also has to be trustworthy, since it now feeds a count and a list of names. OnGenerate looks for an earlier entry with Contains, which compares through Equals. The user object comes from a fresh read each time, so unless AlfaUser overrides Equals, generating twice for user1 leaves two entries. The title would then say 2 for one person and the question would name user1 twice. The class already has isUserInList for exactly this comparison by reference, so I use it and remove the entry at the index it returns. The new entry still goes to the end, as the present code intends.

For the title I remember the form's text when the dialog loads and build the shown title from that each time. Appending to the current text would pile up suffixes. With a title of Tokens and two pending users it reads "Tokens (2 unsaved)", and once everything is stored it goes back to plain Tokens. Both this pattern and the question go through Tr.Translate like the form's existing message; translations for them probably have to be supplied separately, and until then I expect the English text to appear.

Two places in the program construct this form with a model source, and the constructor keeps its signature, so both still compile. What they can notice is that Escape now gives a cancelled result where it used to give OK, even when nothing is pending. I still have to check whether either of them acts on the result. The title bar with nothing pending ends as it does now, without a question.

Tests should pin down the exits separately: OK saves without asking, Escape and the title bar both ask when something is pending and simply close when nothing is. For the question, each of the three answers needs its own check on what was saved and which result comes back. One case should make the second save throw, on both the OK and the Yes path, and confirm that the dialog stays open with the right users left. A last case generates twice for the same user and expects one pending entry that carries the newer token.

@@ -3,8 +3,9 @@
  * token, and save the new tokens when the dialog is confirmed. OnLoad fills the combo box with
  * data set rows and preselects the session user, which fires OnUserChange to show that user's
  * stored hash. OnGenerate writes a fresh key into the chosen user's ApiHash and records the user
- * in _usersChanged. Nothing reaches the store until the OK handler calls SaveUser for each pending
- * user. OnLoad reads ms.User, so a session is required.
+ * in _usersChanged, whose size the title shows. Nothing reaches the store until the pending users
+ * are saved, either by the OK button or by answering Yes to the question asked when the user closes
+ * the dialog in another way. OnLoad reads ms.User, so a session is required.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
         private string secretKey = "";
         /// <summary>
         /// Users whose ApiHash was changed but not yet saved; switching users reads a fresh copy
-        /// from the store, so this list is what keeps pending tokens.
+        /// from the store, so this list is what keeps pending tokens, one entry for each user.
         /// </summary>
         private List<AlfaUser> _usersChanged = new List<AlfaUser>();
+        /// <summary>Title of the form without the number of unsaved users</summary>
+        private string _caption = "";
 
         /// <summary>
         /// Creates the form for the given model source
@@ -44,12 +47,16 @@
             this.ms = aMS;
 
             InitializeComponent();
+            // The designer makes btnOK the CancelButton as well; ProcessDialogKey handles Escape
+            // instead, so that only the button itself saves without asking.
+            CancelButton = null;
         }
 
         #region Event handlers
 
         void OnLoad(object sender, EventArgs e)
         {
+            _caption = Text;
             string sCurrUser = ms.User.Name;
             // get all users in DB
             AlfaSql sql = new AlfaSql(AlfaUser.AlfaClass, "USER_NAME", "USER_NAME");
@@ -78,18 +85,20 @@
                 secretKey = AlfaTokenGenerator.GetSecretKey(user.ID + "_" + user.EMail + "_" + user.Name + "_" + user.PersonFirstName);
                 edtToken.Text = secretKey;
                 _user.ApiHash = secretKey;
-                // Removing before adding keeps at most one equal entry and moves it to the end of
-                // the list.
-                if (_usersChanged.Contains(_user))
-                    _usersChanged.Remove(_user);
+                // The user was read again above, so an earlier entry is looked up by Reference and
+                // not by identity; the new entry goes to the end of the list.
+                int idx = isUserInList(_user);
+                if (idx > -1)
+                    _usersChanged.RemoveAt(idx);
                 _usersChanged.Add(_user);
-            }
-        }
-
-        /// <summary>
-        /// Wired to btnOK's Click, which runs after the button sets DialogResult to OK; since btnOK
-        /// is also the CancelButton, Escape saves too, while closing by the title bar saves
-        /// nothing.
+                showPendingCount();
+            }
+        }
+
+        /// <summary>
+        /// Wired to btnOK's Click, which runs after the button sets DialogResult to OK. Escape and
+        /// the title bar do not come here, see OnFormClosing. If saving throws, DialogResult is
+        /// reset so that the dialog stays open with the users still unsaved.
         /// </summary>
         private void GenerateUserHashForm_FormClosing(Object sender, EventArgs e)
         {
@@ -97,12 +106,14 @@
             {
                 return;
             }
-            if (_usersChanged != null && _usersChanged.Count > 0)
-            {
-                for (int i = 0; i < _usersChanged.Count; i++)
-                {
-                    ms.UserManager.SaveUser(_usersChanged[i], null, false, false);
-                }
+            try
+            {
+                savePendingUsers();
+            }
+            catch
+            {
+                this.DialogResult = DialogResult.None;
+                throw;
             }
         }
 
@@ -127,6 +138,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Saves in list order and drops each user once it is stored, so after an exception the
+        /// list holds exactly the users still unsaved.
+        /// </summary>
+        private void savePendingUsers()
+        {
+            try
+            {
+                while (_usersChanged.Count > 0)
+                {
+                    ms.UserManager.SaveUser(_usersChanged[0], null, false, false);
+                    _usersChanged.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                showPendingCount();
+            }
+        }
+
+        private void showPendingCount()
+        {
+            if (_usersChanged.Count == 0)
+                Text = _caption;
+            else
+                Text = String.Format(Tr.Translate("{0} ({1} unsaved)"), _caption, _usersChanged.Count);
         }
 
         private void OnUserChange(Object sender, EventArgs e)
@@ -149,5 +188,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks what to do with unsaved tokens when the user closes the dialog without btnOK, which
+        /// has already emptied the list when it gets here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || _usersChanged.Count == 0)
+                return;
+
+            string names = String.Join("\n", _usersChanged.Select(u => u.Name).ToArray());
+            DialogResult answer = MessageBox.Show(this,
+                String.Format(Tr.Translate("The new tokens of these users have not been saved:\n{0}\nSave them now?"), names),
+                _caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                savePendingUsers();
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
